Loading the skill tree does more work per skill than it needs to, and so does looking a skill up. The same child elements and rowset names are searched for and read more than once, attribute names go through reflection-based enum parsing for every skill, and a load that keeps existing data links every requirement in the catalogue again. A lookup by ID also searches twice for each hit. Please cut this repeated work. Results and errors must stay the same, except that links already resolved by an earlier load, and skills callers put into the catalogue themselves, need not be linked again.

The skill tree is read in bulk and then queried by ID, so two paths matter here: the loop body that runs once per skill while the response is parsed, and FindEntry, which runs once per requirement during linking and again for every consumer. The character sheet and skill-in-training code both resolve their skills through FindEntry, so its cost is paid well beyond the load itself.

FindEntry asks ContainsKey and then uses the indexer. Each of those hashes the key and walks the bucket, so a hit costs two searches and a miss costs one. With 3380 in the dictionary, the present lines search twice and return the Industry skill. TryGetValue does one search and returns the same object. For ID 1, which is absent, both forms search once and give null, because the out variable is left at its default.

In the loop body, skillNode["requiredAttributes"] is evaluated twice, once for the primary attribute and once for the secondary. That indexer walks the children by name, so the second call repeats a walk whose answer is already known. Holding the node in a local and reading both elements from it is enough. The null checks remain, so a skill without the element, or with only one of the two inside it, still keeps the default for whatever is missing.

The attribute text then goes through the non-generic Enum.Parse with ignoreCase set to true. That call takes a Type, returns a boxed value and has to match text against member names, twice per skill, although the set of names is small and fixed for the life of the process. A static dictionary from name to CharacterAttribute, compared with OrdinalIgnoreCase, turns the usual case into one lookup with no boxing.

Enum.Parse accepts more than plain names, though. It trims surrounding whitespace, understands numeric text and comma-separated names, and throws ArgumentException for text it cannot match. I don't want to reimplement any of that, so a text missing from the dictionary goes to the same Enum.Parse call as today. Supposing Memory is a member, "memory" and "MEMORY" are both answered by the dictionary with the value the present code returns. " memory " misses because of the spaces, falls through and still parses. An unknown word falls through and still throws.

I build the table by running each declared name through Enum.Parse with ignoreCase true, instead of pairing up names and values by hand. That way, even if two members differed only in case, the table would hold what the case-insensitive parse returns for either spelling. The table is filled once in the static initialiser and only read afterwards, so instances loading on different threads can share it without a lock.

The rowset search calls ReadXmlString(child, "name") once for the requiredSkills comparison and, when that fails, a second time for skillBonusCollection. A skill with the two rowsets in that order costs three reads where two are sufficient. Keeping the name in a local gives one read per rowset. With an else if in place of continue, the two comparisons stay mutually exclusive.

It is tempting to leave that loop as soon as both rowsets are found. I am not doing so, because when a name repeats the last rowset wins today, and stopping early would make the first one win. It is also tempting to pick up requiredAttributes in the same walk. That would move attribute parsing after the rowset name reads, so a response malformed in both places could fail with a different exception. One extra walk by name is a fair price for keeping the order.

The linking pass is the part whose cost grows. It goes over all of Data, so when existing data is kept, every requirement from earlier loads is looked up again. If a first load brings 1000 requirements and a second brings 10, the second load does 1010 lookups. The class itself never replaces an entry: skills go in with dataDictionary.Add, which throws on a TypeID already present. A link that has been resolved therefore cannot change through loading.

What can change is a requirement that found nothing. If it asks for 3380 and that skill only arrives with a later accumulating load, the present code gives it a null Type first and the real skill afterwards. Linking only what the current call has read would break this. So I keep a list of requirements still without a skill as an instance field, add each requirement to it as it is read, and drop those that resolve. In the example, if 5 of the first 1000 stayed open, the second load looks up 15 instead of 1010, and those 5 get their chance again.

Linking still happens after all rows have been read. Resolving a requirement the moment it is parsed would save a list entry, but it would leave some links set after a load that throws halfway, which does not happen today. With the list as a field, requirements read before such a failure stay queued and are linked by the next load that keeps the data. When clearExistingData is true, the list is replaced together with the dictionary, so nothing from a discarded catalogue is carried over.

RemoveAll suits this pass: it visits each entry once, in order, and compacts the list in a single sweep, where removing entries one by one would shift the tail each time. The predicate assigns Type whether or not a skill was found, so an unknown TypeID still ends up with null, and it reports whether the link was made.

There is one visible difference. The catalogue collections can be altered from outside, and at present a later accumulating load would pick up an entry somebody swapped in the dictionary, or link a skill somebody put into Data by hand. Afterwards only requirements read by loads and still open are looked up. I accept that, since the catalogue is probably only read by its consumers, but it deserves to be stated. The comments describing the second pass have to say the same.

Tests should pin down results, not speed. An accumulating load needs a case where the first response requires a skill that only the second one supplies, checking that Type goes from null to that skill, and that a link resolved in the first load still points at the same object. A clearing load should yield links only into the new catalogue. For attributes, mixed case, padded text and an unknown name cover the table and the fallback, and a repeated rowset name should confirm that the last one is used.

@@ -2,8 +2,9 @@
  * Builds the skill catalogue from a skill tree response. Each group row carries a group name and a
  * nested rowset of skills, and every skill becomes a Skill with its attributes, required skills
  * and bonuses. Skills are stored in order in Data and keyed by TypeID in DataDictionary. After all
- * rows are read, a second pass links each SkillRequired to its Skill through FindEntry, so a
- * requirement can point at a skill that appears later in the response.
+ * rows are read, a second pass links each SkillRequired that has no Skill yet through FindEntry,
+ * so a requirement can point at a skill that appears later in the response, or in a later
+ * response when existing data is kept.
  */
 namespace SelraZo.Live.Generic
 {
@@ -16,12 +17,19 @@
     {
         private List<Skill> data = new List<Skill>();
         private Dictionary<int, Skill> dataDictionary = new Dictionary<int, Skill>();
+        // Requirements read so far whose skill is not in the catalogue. They are tried again by
+        // every later call that keeps the existing data.
+        private List<Skill.SkillRequired> unlinkedRequirements = new List<Skill.SkillRequired>();
+
+        // Filled once and only read afterwards, so all instances can share it.
+        private static readonly Dictionary<string, CharacterAttribute> attributesByName = BuildAttributesByName();
 
         public Skill FindEntry(int id)
         {
-            if (this.dataDictionary.ContainsKey(id))
+            Skill skill;
+            if (this.dataDictionary.TryGetValue(id, out skill))
             {
-                return this.dataDictionary[id];
+                return skill;
             }
             return null;
         }
@@ -36,6 +44,7 @@
             {
                 this.data = new List<Skill>();
                 this.dataDictionary = new Dictionary<int, Skill>();
+                this.unlinkedRequirements = new List<Skill.SkillRequired>();
             }
             // Created fresh on every call; it maps groupID to name only for the skills read in
             // this call.
@@ -61,43 +70,35 @@
                     Skill skill = new Skill {
                         Name = EveApiBase.ReadXmlString(skillNode, "typeName"), TypeID = EveApiBase.ReadXmlInt32(skillNode, "typeID"), GroupName = groupDictionary[EveApiBase.ReadXmlInt32(skillNode, "groupID")], Description = EveApiBase.ReadXmlString(skillNode, "description"), Rank = EveApiBase.ReadXmlInt32(skillNode, "rank"), IsPublished = EveApiBase.ReadXmlBool(skillNode, "published")
                     };
-                    XmlNode tmp = skillNode["requiredAttributes"];
-                    if (tmp != null)
+                    XmlNode requiredAttributesNode = skillNode["requiredAttributes"];
+                    if (requiredAttributesNode != null)
                     {
-                        tmp = tmp["primaryAttribute"];
-                        if (tmp != null)
+                        // If an element is missing, the attribute keeps its default value.
+                        XmlNode attributeNode = requiredAttributesNode["primaryAttribute"];
+                        if (attributeNode != null)
                         {
-                            // Enum.Parse with ignoreCase true matches the element text to a
-                            // CharacterAttribute member regardless of letter case, and throws
-                            // ArgumentException for any other text. If the element is missing, the
-                            // attribute keeps its default value.
-                            skill.AttributePrimary = (CharacterAttribute) Enum.Parse(typeof(CharacterAttribute), tmp.InnerText, true);
+                            skill.AttributePrimary = ParseCharacterAttribute(attributeNode.InnerText);
                         }
-                    }
-                    tmp = skillNode["requiredAttributes"];
-                    if (tmp != null)
-                    {
-                        tmp = tmp["secondaryAttribute"];
-                        if (tmp != null)
+                        attributeNode = requiredAttributesNode["secondaryAttribute"];
+                        if (attributeNode != null)
                         {
-                            skill.AttributeSecondary = (CharacterAttribute) Enum.Parse(typeof(CharacterAttribute), tmp.InnerText, true);
+                            skill.AttributeSecondary = ParseCharacterAttribute(attributeNode.InnerText);
                         }
                     }
                     XmlNode requiredSkillsNode = null;
                     XmlNode skillBonusNode = null;
                     // Finds the rowset children by their name attribute. If a name repeats, the
-                    // last rowset with it wins, and continue skips the second comparison once a
-                    // match is found.
+                    // last rowset with it wins, so the loop has to visit every child.
                     foreach (XmlNode child in skillNode.ChildNodes)
                     {
                         if (child.Name == "rowset")
                         {
-                            if (EveApiBase.ReadXmlString(child, "name") == "requiredSkills")
+                            string rowSetName = EveApiBase.ReadXmlString(child, "name");
+                            if (rowSetName == "requiredSkills")
                             {
                                 requiredSkillsNode = child;
-                                continue;
                             }
-                            if (EveApiBase.ReadXmlString(child, "name") == "skillBonusCollection")
+                            else if (rowSetName == "skillBonusCollection")
                             {
                                 skillBonusNode = child;
                             }
@@ -112,6 +113,7 @@
                             TypeID = EveApiBase.ReadXmlInt32(requiredSkillNode, "typeID"), Level = EveApiBase.ReadXmlInt32(requiredSkillNode, "skillLevel")
                         };
                         skill.RequiredSkills.Add(req);
+                        this.unlinkedRequirements.Add(req);
                     }
                     foreach (XmlNode bonusNode in skillBonusNode.ChildNodes)
                     {
@@ -127,15 +129,10 @@
                     this.dataDictionary.Add(skill.TypeID, skill);
                 }
             }
-            // Runs over all of Data, so skills kept from earlier calls are relinked as well. A
-            // requirement whose TypeID is not in the catalogue gets a null Type.
-            foreach (Skill s in this.data)
-            {
-                foreach (Skill.SkillRequired req in s.RequiredSkills)
-                {
-                    req.Type = this.FindEntry(req.TypeID);
-                }
-            }
+            // Covers the requirements read in this call and those that earlier calls could not
+            // link. Links already made stay as they are, because loading never replaces a skill
+            // in the dictionary.
+            this.unlinkedRequirements.RemoveAll(this.LinkRequirement);
         }
 
         public List<Skill> Data
@@ -154,6 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Points the requirement at its skill and returns true if the skill was found. A
+        /// requirement whose TypeID is not in the catalogue gets a null Type.
+        /// </summary>
+        private bool LinkRequirement(Skill.SkillRequired req)
+        {
+            Skill skill = this.FindEntry(req.TypeID);
+            req.Type = skill;
+            return skill != null;
+        }
+
+        private static Dictionary<string, CharacterAttribute> BuildAttributesByName()
+        {
+            Dictionary<string, CharacterAttribute> result = new Dictionary<string, CharacterAttribute>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(CharacterAttribute)))
+            {
+                result[name] = (CharacterAttribute) Enum.Parse(typeof(CharacterAttribute), name, true);
+            }
+            return result;
+        }
+
+        private static CharacterAttribute ParseCharacterAttribute(string text)
+        {
+            CharacterAttribute attribute;
+            if (attributesByName.TryGetValue(text, out attribute))
+            {
+                return attribute;
+            }
+            // Enum.Parse also accepts padded and numeric text, and throws ArgumentException for
+            // text that matches no member.
+            return (CharacterAttribute) Enum.Parse(typeof(CharacterAttribute), text, true);
+        }
+
         protected override string RelativePath
         {
             get
